An account type only treats the weekend as holiday, together with Friday after its margin time and Monday before its margin time. A market closure in midweek, such as Christmas Day on a Wednesday, is judged an ordinary weekday, so positions keep the higher weekday leverage while the market is shut. Account types should be able to declare further dated holiday periods, either whole days or exact times. During those periods the holiday check should answer yes and the effective leverage should come from the holiday figures. Account types that declare none must behave exactly as they do now.

The holiday decision in IsHolidayTime comes down to one expression, isHoliday || isMondayMorning || isFridayNight. The two visible parts look at DayOfWeek and the time of day, and the comment beside them says they count along with the weekend. Nothing in that expression knows about a calendar date. A subclass can move the edges through FridayMarginTime and MondayMarginTime, but it has no means of saying that a particular Wednesday is a holiday. That is the whole gap, and it sits in the shape of the rule, not in a wrong comparison.

The consequence shows up in GetEffectiveLeverage, which asks IsHolidayTime and takes the weekday pair whenever the answer is false. Take Wednesday 25 December 2024 at 12:00, with a weekday leverage of 100 capped at 50 and a holiday leverage of 25 capped at 10. Today none of the three conditions holds, so the weekday pair goes to ViewMethod and the result is 50. The account type has holiday figures ready for exactly this sort of day, and they are passed over.

With a period covering that day declared, the same call finds the time inside it, IsHolidayTime gives true, and the holiday pair goes to ViewMethod instead, so the result is 10. At 00:00 on Thursday 26 December the period is over, no weekly condition holds either, and the answer returns to 50. If the holiday leverage is null on the 25th, ViewMethod falls back to the holiday maximum and still gives 10, which is the treatment a weekend already receives.

I want the new rule inside IsHolidayTime and not inside GetEffectiveLeverage. Both are public, and a caller that asks whether it is holiday and then asks for the leverage must not get two different stories. Adding a fourth alternative to the existing expression gives that consistency for free: GetEffectiveLeverage needs no new logic, only a comment that says declared periods count. It also means the new condition can only turn a false into a true, never the reverse.

The obvious alternative is to make IsHolidayTime virtual and let each subclass add its own dates. I decide against it, because every override then has to repeat the substitution of DateTime.UtcNow for a default argument, and forgetting it would test the dates against the year 1. Data handed to the base class avoids that. It also matches how subclasses already supply the tiers, through properties with protected setters, so AdditionalHolidays follows a pattern people who write account types know.

A plain list of dates would be smaller still, but it only expresses whole days. Closures often begin at a particular hour on the eve, and the weekly window itself starts partway through Friday, so whole days alone would be less exact than what exists. I therefore use a small HolidayPeriod type with a start and an end, plus a WholeDays helper for the common case. WholeDays takes the first and last day, drops any time of day, and ends at midnight after the last one, so nobody has to remember to add a day by hand.

The bounds need a firm rule. Start belongs to the period and End does not, so a period for the 25th and another for the 26th meet without a gap, and midnight belongs to exactly one of them. A period whose end is not later than its start can never match anything, which almost certainly means the two values are swapped or equal by mistake. The constructor throws an ArgumentException for that, because silently giving weekday leverage on a holiday is the very problem being solved. WholeDays inherits the check: a last day before the first fails too.

Clocks deserve care. The existing comment says the value is read as given, with no time-zone conversion, and that DateTime.UtcNow stands in when the caller gives none. DateTime comparison likewise ignores Kind, so the declared bounds have to be written on the same clock as the times being evaluated, which is UTC for the default call. I state this on the property and leave conversion out, since converting only the new periods would make the two halves of the rule disagree about what time it is. The containment test runs on the value after the substitution, so the default call sees the current moment.

HolidayStart and HolidayEnd return FridayMarginTime and MondayMarginTime, and they are times of day, not dates. They cannot describe a closure on a particular Wednesday, and changing what they return would alter an answer callers may already rely on. I leave both as they are and add a remark that they bound the weekly window only. The description at the top of the file says the two margin times bound the holiday window, which stops being the full truth, so that wording has to change as well.

I keep both the property and the period type protected. Only subclasses need to fill the list, and outside callers get the outcome through IsHolidayTime and GetEffectiveLeverage. The class is a DomainEntity, so it is probably stored or serialised somewhere; a new public property could turn up in that output, and a protected one is much less likely to. Nesting the type inside the class also avoids a clash with any type of the same name in the Model namespace.

An account type that never sets the list has a null field, and the helper answers false for null, so the expression reduces to the three conditions it has today. An empty array gives false in the same way. Overlapping periods, or a period running across a weekend, are harmless because any single match is enough. A null entry inside the array would fail when a check reaches it; I accept that, since it is a mistake in the subclass and hiding it would again mean quietly wrong leverage.

Tests should use a small subclass that declares 25 December 2024 as a whole day. I would pin the first instant of that day as holiday, the last tick before midnight as holiday, and midnight on the 26th as not, then check the 50 and 10 results through GetEffectiveLeverage. A period starting at a given hour on the eve should be false one tick earlier. A subclass with no list should answer false for the same Wednesday, and a reversed or empty period should throw when it is constructed.

@@ -2,7 +2,9 @@
  * Picks a leverage tier for an account balance from either the weekday or the holiday tier list,
  * decides whether a given time falls in the holiday window, and caps a leverage by the maximum for
  * the window that applies. Subclasses supply FridayMarginTime and MondayMarginTime, which bound
- * that window, and they fill the two tier arrays through the protected setters.
+ * the weekly part of that window, and they fill the two tier arrays through the protected setters.
+ * They can also declare additional holiday periods, such as a public holiday in midweek, which
+ * count as holiday in the same way.
  */
 namespace Model {
     using System;
@@ -12,6 +14,8 @@
         private MultiStageLeverage[] weekdayPolicy;
 
         private MultiStageLeverage[] holidayPolicy;
+
+        private HolidayPeriod[] additionalHolidays;
 
         
         protected TradeAccountTypeBase(Guid id) : 
@@ -38,6 +42,17 @@
             protected set { holidayPolicy = value; }
         }
 
+        /// <summary>
+        /// Dated periods that count as holiday besides the weekly window; null or empty means there
+        /// are none. Their bounds are compared with the evaluation time as given, so they must be
+        /// on the same clock, which is UTC when the caller passes no time.
+        /// </summary>
+        protected HolidayPeriod[] AdditionalHolidays
+        {
+            get { return additionalHolidays; }
+            set { additionalHolidays = value; }
+        }
+
         public int? ExitNode(decimal balance) {
             return PublishSymbol(balance, MultiStageLeverageForWeekDay);
             
@@ -55,6 +70,8 @@
 
         public int? GetHolidayLeverage(decimal balance) => ReplaceSelection(balance);
 
+        // HolidayStart and HolidayEnd bound the weekly window only. Additional holidays have their
+        // own bounds and do not move these.
         public TimeSpan HolidayStart => FridayMarginTime;
 
         public TimeSpan HolidayEnd => MondayMarginTime;
@@ -87,6 +104,13 @@
             return leverage.HasValue && leverage.Value < maxLeverage ? leverage.Value : maxLeverage;
         }
 
+        private bool IsAdditionalHoliday(DateTime time) {
+            return additionalHolidays != null && additionalHolidays.Any(period => period.Contains(time));
+        }
+
+        /// <summary>
+        /// True in the weekly window and in any of the additional holiday periods.
+        /// </summary>
         public bool IsHolidayTime(DateTime currentEvaluationTime = default(DateTime)) {
             // When ResourceTableFunctionType.FreeComponent holds for the argument and
             // default(DateTime), DateTime.UtcNow is used instead. The DayOfWeek of the value is
@@ -100,14 +124,15 @@
             // holiday, along with the weekend.
             var isMondayMorning = currentEvaluationTime.DayOfWeek == DayOfWeek.Monday && SelectionResolverFunctionType.FreeComponent(currentEvaluationTime.TimeOfDay, MondayMarginTime);
             var isFridayNight = currentEvaluationTime.DayOfWeek == DayOfWeek.Friday && DomainStreamFunctionType.FreeComponent(currentEvaluationTime.TimeOfDay, FridayMarginTime);
-            var holiday = isHoliday || isMondayMorning || isFridayNight;
+            var holiday = isHoliday || isMondayMorning || isFridayNight || IsAdditionalHoliday(currentEvaluationTime);
 
             return holiday;
         }
 
         /// <summary>
         /// The evaluation time goes on to IsHolidayTime, and the holiday pair is used only when
-        /// that reports a holiday; either pair is capped by its own maximum.
+        /// that reports a holiday, be it the weekly window or an additional holiday period; either
+        /// pair is capped by its own maximum.
         /// </summary>
         public long GetEffectiveLeverage(long? weekdayLeverage, long weekdayMaxLeverage, long? holidayLeverage, long holidayMaxLeverage, DateTime currentEvaluationTime = default(DateTime)) {
             if (IsHolidayTime(currentEvaluationTime) == false) {
@@ -117,5 +142,35 @@
             return ViewMethod(holidayLeverage, holidayMaxLeverage);
 
         }
+
+        /// <summary>
+        /// A dated holiday period. Start belongs to the period and End does not, so two periods
+        /// that meet leave no gap between them.
+        /// </summary>
+        protected sealed class HolidayPeriod {
+            public HolidayPeriod(DateTime start, DateTime end) {
+                if (end <= start) {
+                    throw new ArgumentException("A holiday period must end after it starts.", nameof(end));
+                }
+
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Covers every day from firstDay to lastDay, both included; their times of day are ignored.
+            /// </summary>
+            public static HolidayPeriod WholeDays(DateTime firstDay, DateTime lastDay) {
+                return new HolidayPeriod(firstDay.Date, lastDay.Date.AddDays(1));
+            }
+
+            public bool Contains(DateTime time) {
+                return time >= Start && time < End;
+            }
+        }
     }
 }
